The shadow overlay of the lucky draw tutorial is sized only once, for the screen and target as they are at that moment. If the window is resized, the device is rotated, or the target widget moves or changes size while the overlay is open, the shadows no longer fit: strips of the screen stay bright or the opening sits beside the target. On some aspect ratios the top and bottom shadows also stop just short of the screen's sides. The shadows should fit around the target and reach the screen edges for as long as the overlay is open.

SetBoundary is the place where the shadows get their sizes. It turns the current Screen.width and Screen.height into a window size, takes the target widget with an optional offset, and sizes the shadows from those values. That is a calculation for a single moment. Nothing in the component repeats it, because Update is an empty method, and SetBoundary itself stores neither the target nor the window size it worked with.

So the layout is right only as long as its inputs stand still. A desktop window can be resized, a phone can be rotated, and a target widget can be moved by a tween or resized by its own layout. In each case the overlay stays open with shadows computed for a state that is gone. For something that exists to darken everything except one widget, a bright strip or a misplaced opening is the most visible way to fail.

To see it in numbers, I take a 1280 by 720 standard size as an example, with a ratio of about 1.778. At a 1280 by 720 screen the half-height is 360, and a target top of 100 gives a top shadow 260 high, centered at 230, which is the case the existing comment describes. If the window then becomes 1280 by 960, the ratio drops to about 1.333 and the else branch yields a window height of 960, so the upper edge is at 480. With the present lines the top shadow still ends at 360, and a strip of 120 units above it stays bright. With the new lines the next Update sees the different window size and lays out again: the height becomes 380 and the center 290, so the shadow ends at 480.

The second weakness is in how the top and bottom shadows get their width. Both cast nWidth with (int), which cuts off the fraction, while their heights are rounded up with CeilToInt. On a 1366 by 768 screen and the same standard size, the ratio is about 1.7786 and the window width comes to 1280.625. The cast gives 1280, so a shadow centered at 0 reaches 640 on each side where the window reaches 640.3125. Rounding up gives 1281 and a reach of 640.5, which covers it. Once the overlay follows a freely resizable window, fractional widths become ordinary, so I treat this as part of the same goal.

The simplest way to follow changes would be to call SetBoundary from Update every frame. I prefer not to, because it would write sizes and positions to all four textures each frame although almost every frame needs nothing, and in a UI library like this one such writes can probably cause geometry to be rebuilt. A comparison against remembered values is cheap and leaves the textures alone until something has really changed.

What I remember is therefore exactly what the layout depends on: the target, the offset, the target's local position, its width and height, and the window size. IsLayoutOutdated compares the last four with their current values. The offset needs no comparison, since it can only change through a new SetBoundary call, and that call lays out again anyway. Update then simply calls SetBoundary with the stored target and offset, so there is one path for placing shadows and no second copy of the arithmetic to keep in step.

Comparing the window size instead of the raw screen pixels is deliberate. The calculation uses only the aspect ratio, so going from 1280 by 720 to 1920 by 1080 changes nothing that the shadows depend on. For the check I need the same calculation that SetBoundary uses, so I move it out into GetWindowSize and let both call it. The branches and formulas stay as they are; they only return a Vector2 instead of filling two locals.

I considered having the code that opens the overlay pass in change notifications, or asking the scene to call again after a resize. The scene calls CheckTutorial and knows nothing about shadows, and a moving target would need its own notification besides. Update on this component is the natural home: it runs only while the object is active, which is just when the layout matters, and if the object is activated again after a change, the first Update catches up.

Polling brings two cases that a single call hardly meets. The first is a target that is destroyed while the overlay is open. Unity's null comparison reports such an object as null, so Update returns and the shadows stay where they are, rather than throwing on every frame. The same check covers the time before any SetBoundary call, when there is no target yet.

The second is a minimized window, which can report a size of 0 on some platforms. Dividing by a height of 0 would give an infinite or undefined ratio, and the resulting sizes would be written to the textures. Update therefore skips the check while either screen dimension is not positive. When the window comes back, the remembered window size is compared again, and the layout is redone only if the ratio really differs.

SetBoundary keeps its signature, including the default offset, so existing callers compile as they do now. There are two differences a caller could notice. The top and bottom shadows may be one unit wider when the window width is fractional, and the component keeps following the last target it was given. A later call with another target replaces the first one. If any code sets the shadows by hand after calling SetBoundary, its values would hold only until the next change; I think that is unlikely, but it is worth checking.

There is a question of order within a frame. If a tween or an anchor moves the target after this Update has run, the shadows catch up on the following frame, so they can trail a moving target by one frame. For a dimming overlay that seems acceptable. Moving the check to LateUpdate would narrow the gap for some movers, but probably not for all of them, since the library may do part of its own layout late as well.

The comments need care too. The one beside the top shadow says that rounding up prevents a gap between the band and the target. But the shadow is positioned from nBackupY1 outwards using its own final height, so it always touches the target, and a lost fraction would show at the screen's edge instead. I reword it to say that and to cover both dimensions. The header comment should also mention that the overlay now keeps itself fitted while it is open.

A test should pin down the resize case first: lay out, change the aspect ratio, run one Update, and check that the top shadow ends at the new upper edge. It should do the same for a target that is moved and one that is resized, with a nonzero offset so that losing the offset would be caught. Another check is that an Update without any change leaves a shadow alone, for instance by shifting one on purpose and seeing that it stays. Finally, a 1366 by 768 screen should give top and bottom shadows at least as wide as the window, and destroying the target should leave Update quiet.

@@ -3,6 +3,8 @@
  * textures placed around it. CheckTutorial starts it on the first visit, which is detected by an
  * empty LuckyDrawTutorial PlayerPrefs string. Clicking the overlay stores "done", so later visits
  * skip it. When it is opened by hand after completion, the help button replaces the exit button.
+ * While the overlay is open, Update fits the shadows again whenever the window's aspect ratio or
+ * the target's position or size changes.
  */
 using UnityEngine;
 
@@ -17,8 +19,51 @@
 	[SerializeField] private GameObject _goBtnExit;
 	[SerializeField] private GameObject _goBtnHelp;
 
+	// The last SetBoundary call and the values its layout was based on. Update compares them with
+	// the current values to notice that the shadows no longer fit.
+	private UIWidget _widgetTarget;
+	private Vector3 _vec3TargetOffset;
+	private Vector3 _vec3LaidOutTargetPos;
+	private int _nLaidOutTargetWidth;
+	private int _nLaidOutTargetHeight;
+	private Vector2 _vec2LaidOutWindow;
+
 	private void Update()
 	{
+		// Without a target, or after it was destroyed, the shadows stay where they are.
+		if(_widgetTarget == null)
+		{
+			return;
+		}
+
+		// A minimized window can report a size of 0, which gives no usable aspect ratio.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		if(IsLayoutOutdated())
+		{
+			SetBoundary(_widgetTarget, _vec3TargetOffset);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the window or the target differs from what the shadows were laid out for.
+	/// </summary>
+	private bool IsLayoutOutdated()
+	{
+		if(GetWindowSize() != _vec2LaidOutWindow)
+		{
+			return true;
+		}
+
+		if(_widgetTarget.width != _nLaidOutTargetWidth || _widgetTarget.height != _nLaidOutTargetHeight)
+		{
+			return true;
+		}
+
+		return _widgetTarget.transform.localPosition != _vec3LaidOutTargetPos;
 	}
 
 	private void Start()
@@ -69,24 +114,18 @@
 	// </summary>
 	public void SetBoundary( UIWidget widgetTarget, Vector3 vec3Offset = new Vector3())
 	{
-		float nWindowWidth = 0;
-		float nWindowHeight = 0;
-
-		// Keeps the standard size on the narrower axis and stretches the other axis by the ratio
-		// of aspect ratios. For example, a screen ratio 1.25 times the standard ratio gives 1.25
-		// times the standard width and the standard height.
-		float testRatio = (float)Screen.width / (float)Screen.height;
-
-		if( testRatio >= GlobalData.STANDARD_RESOLUTION_RATIO )	// 16:9보다 클경우
-		{
-			nWindowWidth = GlobalData.STANDARD_RESOLUTION_WIDTH * ( testRatio / GlobalData.STANDARD_RESOLUTION_RATIO );
-			nWindowHeight = GlobalData.STANDARD_RESOLUTION_HEIGHT;
-		}
-		else
-		{
-			nWindowWidth = GlobalData.STANDARD_RESOLUTION_WIDTH;
-			nWindowHeight = GlobalData.STANDARD_RESOLUTION_HEIGHT * (GlobalData.STANDARD_RESOLUTION_RATIO / testRatio);
-		}
+		Vector2 vec2Window = GetWindowSize();
+		float nWindowWidth = vec2Window.x;
+		float nWindowHeight = vec2Window.y;
+
+		// Remembered so that Update can repeat this layout when one of the values changes. The
+		// position is kept without the offset, as Update reads it from the target.
+		_widgetTarget = widgetTarget;
+		_vec3TargetOffset = vec3Offset;
+		_vec3LaidOutTargetPos = widgetTarget.transform.localPosition;
+		_nLaidOutTargetWidth = widgetTarget.width;
+		_nLaidOutTargetHeight = widgetTarget.height;
+		_vec2LaidOutWindow = vec2Window;
 
 
 		// Edges of the target in the parent's space, assuming a centered pivot: Y1 is the top, Y2
@@ -118,9 +157,9 @@
 		// centered at 100 + 130 = 230.
 		nHeight = Mathf.Abs(nScreenHalfY - nBackupY1);
 
-		_TextureShadow_Top.width = (int)nWidth;
-		// Rounding up with CeilToInt keeps fractional heights from leaving a gap between the band
-		// and the target.
+		// Both sizes are rounded up with CeilToInt, so that a fractional window size leaves no
+		// bright strip along the edges of the screen.
+		_TextureShadow_Top.width = Mathf.CeilToInt(nWidth);
 		_TextureShadow_Top.height = Mathf.CeilToInt(nHeight);
 		_TextureShadow_Top.transform.localPosition 
 			= new Vector3(0, nBackupY1 + (_TextureShadow_Top.height * 0.5f), 0);
@@ -132,7 +171,7 @@
 		nWidth = nWindowWidth;
 		nHeight = Mathf.Abs(nScreenNegHalfY - nBackupY2);
 
-		_TextureShadow_Bottom.width = (int)nWidth;
+		_TextureShadow_Bottom.width = Mathf.CeilToInt(nWidth);
 		_TextureShadow_Bottom.height = Mathf.CeilToInt(nHeight);
 		_TextureShadow_Bottom.transform.localPosition 
 			= new Vector3(0, nBackupY2 + (_TextureShadow_Bottom.height * -0.5f), 0);
@@ -164,4 +203,26 @@
 		_TextureShadow_Right.transform.localPosition
 			= new Vector3(nBackupX2 + (_TextureShadow_Right.width * 0.5f), vec3Pos.y, 0);
 	}
+
+	/// <summary>
+	/// Returns the size of the whole window in the units that the shadows are laid out in.
+	/// </summary>
+	private Vector2 GetWindowSize()
+	{
+		// Keeps the standard size on the narrower axis and stretches the other axis by the ratio
+		// of aspect ratios. For example, a screen ratio 1.25 times the standard ratio gives 1.25
+		// times the standard width and the standard height.
+		float testRatio = (float)Screen.width / (float)Screen.height;
+
+		if( testRatio >= GlobalData.STANDARD_RESOLUTION_RATIO )	// 16:9보다 클경우
+		{
+			return new Vector2(
+				GlobalData.STANDARD_RESOLUTION_WIDTH * ( testRatio / GlobalData.STANDARD_RESOLUTION_RATIO ),
+				GlobalData.STANDARD_RESOLUTION_HEIGHT);
+		}
+
+		return new Vector2(
+			GlobalData.STANDARD_RESOLUTION_WIDTH,
+			GlobalData.STANDARD_RESOLUTION_HEIGHT * (GlobalData.STANDARD_RESOLUTION_RATIO / testRatio));
+	}
 }
